Matching a confirmation to the request it answers is awkward today. The only way to ask whether two packets carry the same message is to flip one packet's confirmation flag into a fresh copy and then compare every byte. That allocates a packet per comparison. It also only matches when the request's flag byte is exactly 0, because any other non-1 value comes back as 0 after the flip. The packet base class should be able to compare two packets while ignoring the confirmation flag, and to say directly whether one packet is the confirmation of another. Existing comparisons must behave exactly as before.

The base class treats byte 0 as a type tag and byte 1 as a confirmation flag. TogglePacketResponse copies a packet's bytes, sets byte 1 to 0 if it was 1 and to 1 otherwise, and hands the copy back through CreatePacket. IsDataEqual returns true for the same reference or two nulls and false when only one side is null. Otherwise it requires equal lengths and equal bytes at every index, byte 1 included.

I know how the multiplayer manager uses these two together. It takes an incoming packet, builds a testPacket with TogglePacketResponse, and then loops over a list of pending packets calling IsDataEqual against that toggled copy. So the only question being asked is "is this the same message, apart from the flag?" The code answers it by forging the other half of the pair and comparing it exactly.

That indirection has a cost and a quirk. Each incoming packet allocates a new byte array and a new subclass instance before any comparison starts. The toggle is also not symmetric for every flag value, because it maps every non-1 value to 1 but maps 1 only to 0.

Here is a concrete case. Take a pending request whose bytes are 2, 2, 7: the type tag, a flag of 2 and one payload byte. Its confirmation, built by TogglePacketResponse, is 2, 1, 7. When that confirmation arrives and is toggled for matching, the test packet is 2, 0, 7. IsDataEqual then compares 2, 0, 7 against 2, 2, 7 and fails at index 1. The request is never matched.

With an exact flag of 0 it works: 2, 0, 7 toggles to 2, 1, 7, which toggles back to 2, 0, 7. The matching scheme therefore rests on a stricter rule for the flag than TogglePacketResponse itself applies.

What I want is a comparison that simply skips the flag byte. I am adding an overload of IsDataEqual that takes a bool ignoreConfirmation. The existing two-argument IsDataEqual becomes a one-line call to it with false, so every current caller gets the same answer it gets today. The new overload keeps the same null and reference handling and the same Equals shortcut. It keeps the length check, and it keeps the byte loop, except that the mismatch test is not applied at the confirmation index when ignoreConfirmation is true.

The type tag at byte 0 and every payload byte are still compared. A position packet can therefore never match a signal packet, and payloads that differ still differ. With this, the example above compares 2, 1, 7 against 2, 2, 7 ignoring index 1, and the result is true.

I considered changing TogglePacketResponse so that it restores the original flag value. That is not possible from a single byte: once 0 and 2 both become 1, the distinction is lost. Changing what TogglePacketResponse emits would also alter bytes that go out over the network to the other peer, and that is protocol I should not touch. The comparison side is the only place where this can be fixed without changing what is sent.

I also considered an optional parameter with a default of false on the existing method instead of an overload. The overload keeps the original signature byte-for-byte. This matters if anything binds to it by method group or reflection, and it reads in the same plain style as the rest of the file.

Byte 1 is currently a bare literal in TogglePacketResponse, and the new comparison needs the same index. I am introducing a protected constant CONFIRMATION_INDEX next to the type constants and using it in both places. This keeps the two from drifting apart and documents what that byte is. It is protected, so the subclasses can probably use it as well, but I am not changing them. The toggle's behaviour is unchanged: it still writes index 1 with the same 1-to-0, otherwise-to-1 rule.

On top of the comparison I am adding two small instance helpers so that callers do not need to spell out the flag. IsSameMessage(other) is IsDataEqual(this, other, true). IsResponseTo(request) first requires IsSameMessage. It then requires this packet's flag byte to be 1 and the request's flag byte to be anything other than 1, which mirrors exactly what TogglePacketResponse produces when it turns a request into a confirmation. It checks the bytes rather than IsConfirmation(), because mConfirmation is set by the subclasses, probably from that same byte, and reading the data keeps the rule in one place.

There are several edge cases for IsResponseTo. A null request makes IsDataEqual return false before any byte is touched. The same instance passed as both sides passes IsSameMessage through the reference check, but one byte cannot be both 1 and not 1, so the answer is false. This is right, because a packet is not its own confirmation. Because IsSameMessage has already required equal lengths, indexing the request at CONFIRMATION_INDEX is safe once this packet's length has been checked to be greater than that index.

A packet shorter than two bytes can only exist if a subclass stores such data. CreatePacket never builds one from raw input, since it requires more than one byte. For such a packet the loop never reaches index 1, so ignoring the flag changes nothing, and IsResponseTo returns false through its length check.

Tests should pin down several behaviours. The two-argument IsDataEqual must still return false for 2, 0, 7 against 2, 1, 7, and the new overload with true must return true for the same pair. The same pair with a differing payload byte, say 2, 0, 7 against 2, 1, 8, must be false either way, and a differing tag must be false either way. Two nulls must be true and one null false under both settings. IsResponseTo must be true for a confirmation with flag 1 against requests with flag 0 and flag 2, false in the reverse direction, and false for a packet against itself.

The file's header comment describes IsDataEqual as a byte-by-byte comparison. I am extending that sentence to mention that the flag can be skipped, and the new overload carries its own summary comment. The multiplayer manager's toggle-and-compare loop keeps working unchanged, and it can move to IsResponseTo later without any change here.

@@ -2,7 +2,8 @@
  * Base for the game's network messages, each held as a byte array whose byte 0 is a type tag and,
  * in every subclass shown, byte 1 a confirmation flag. CreatePacket hands raw bytes to the
  * matching subclass parser, TogglePacketResponse builds a reply by copying the bytes and flipping
- * that flag, and IsDataEqual compares packets byte by byte.
+ * that flag, and IsDataEqual compares packets byte by byte, optionally skipping that flag so a
+ * request can be matched with its confirmation.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	protected const byte TYPE_SIGNAL = 2;
 	protected const byte TYPE_STAGE = 3;
 	protected const byte TYPE_COMPLETE = 4;
+
+	// Position of the confirmation flag in every packet's data.
+	protected const int CONFIRMATION_INDEX = 1;
 
 	protected bool mInvalid;
 	protected bool mConfirmation;
@@ -39,6 +43,33 @@
 	public bool IsConfirmation()
 	{
 		return mConfirmation;
+	}
+
+	/// <summary>
+	/// True if other carries the same message as this packet, whichever side of the
+	/// request/confirmation pair each of them is.
+	/// </summary>
+	public bool IsSameMessage(NetworkPacket other)
+	{
+		return IsDataEqual (this, other, true);
+	}
+
+	/// <summary>
+	/// True if this packet is the confirmation of request: the same message, with this packet's
+	/// flag set to 1 and the request's flag set to anything else, as TogglePacketResponse builds it.
+	/// </summary>
+	public bool IsResponseTo(NetworkPacket request)
+	{
+		bool response = IsSameMessage (request);
+
+		if (response) 
+		{
+			response = mData.Length > CONFIRMATION_INDEX 
+				&& mData [CONFIRMATION_INDEX] == 1 
+				&& request.GetData () [CONFIRMATION_INDEX] != 1;
+		}
+
+		return response;
 	}
 
 	public uint GetSize()
@@ -93,7 +124,7 @@
 
 		// Byte 1 becomes 0 if it was 1 and 1 for any other value, so a request turns into its
 		// confirmation and back.
-		newData [1] = (byte)(newData [1] == 1 ? 0 : 1);
+		newData [CONFIRMATION_INDEX] = (byte)(newData [CONFIRMATION_INDEX] == 1 ? 0 : 1);
 
 		return CreatePacket (newData);
 	}
@@ -103,6 +134,16 @@
 	/// the arrays must match in length and in every byte.
 	/// </summary>
 	public static bool IsDataEqual(NetworkPacket packet1, NetworkPacket packet2)
+	{
+		return IsDataEqual (packet1, packet2, false);
+	}
+
+	/// <summary>
+	/// Same as IsDataEqual(packet1, packet2), but when ignoreConfirmation is true the confirmation
+	/// flag at byte 1 is not compared, so a request and its confirmation count as equal. The type
+	/// tag, the length and every other byte must still match.
+	/// </summary>
+	public static bool IsDataEqual(NetworkPacket packet1, NetworkPacket packet2, bool ignoreConfirmation)
 	{
 		bool equal = packet1 == packet2;
 
@@ -120,6 +161,11 @@
 
 					for (int i = 0; i < packet1.GetData ().Length && equal; i++) 
 					{
+						if (ignoreConfirmation && i == CONFIRMATION_INDEX) 
+						{
+							continue;
+						}
+
 						if (packet1.GetData () [i] != packet2.GetData () [i]) 
 						{
 							equal = false;
